The presets in TaskPanelTheme each spell out the header text style, its hover colour and four button images one assignment at a time, and the constructor defaults do it again. Only two sets of button images exist, yet they are written out twelve times. A preset that misses one of these assignments still compiles and silently keeps whatever the previous theme left behind, such as a hover image from the wrong set.

Make the presets short enough to compare at a glance, with each image set defined once. Every preset and the defaults must look exactly as they do today, and events must not change.

Each preset case sets the header text and button look through seven separate field assignments: font style, text colour, two button images, hover text colour and two hover images. The constructor repeats the same seven for its defaults. That makes twelve copies of a block in which very little varies, and the lines that do vary are scattered among those that do not.

What varies is small. The images come in two complete sets, the Normal ones and the Special ones, and no place mixes them. The constructor and eight of the presets use the Normal set, while ExpressSpecial, ExpressNote and WindowsXPSpecial use the Special set. The text part is always one FontStyle and two colours. So a preset really makes four decisions here, but it has to express them as seven statements.

The weakness is more than length. The cases write to fields of a live object, so a forgotten assignment is not an error. Suppose a new preset uses the Normal set but misses m_hoverExpandButtonImage. On a theme that was ExpressSpecial before, that field still holds Images.SpecialExpandButtonHovered. The expand button then looks right until the mouse moves over it. On a freshly constructed theme the field holds the Normal image from the defaults, so the same mistake cannot be seen at all.

That dependence on what was applied before is what makes such a slip hard to spot. I find no such slip in the present cases: all of them assign all seven fields. The aim is to make the code less open to it when a preset is added or adjusted, while leaving every current value alone.

I want two private methods for the image sets, UseNormalButtonImages and UseSpecialButtonImages, and one for the text, SetHeaderText, taking the font style, the text colour and the hover colour. Once a case calls one of the image methods it has all four images from one set, and a mix becomes impossible to write by accident. A call to SetHeaderText without a hover colour does not compile, whereas a missing m_hoverHeaderTextColor line does.

These methods have to write the fields directly. The public properties look like a tempting shortcut, but their setters probably switch the style to Custom and raise ThemeChanged for each new value, which is wrong in the middle of applying a preset. A preset has to keep its own name and announce itself once. I state this in the comments on the new methods, because someone may later want to swap the field writes for property writes.

I considered a single method taking every visual value of a preset. It would let the compiler insist on all of them, which is the strongest guarantee. The price is a call with seven or eight arguments, several of them colours in a row, where a reader has to count positions to know what is what. I also considered a table of preset objects, but the fills and system colours are created at the moment a preset is applied, and a table would raise the question of when they are created and whether themes share them. Neither is worth it here.

The header fill stays as its own assignment in each case. It is already a single statement, it takes quite different forms, from a plain colour to gradients and a fill with FillStyle.None, and it is the line that most distinguishes one preset from another. The same goes for the panel fill and border settings above it. Only the parts that are actually repeated move.

Take ClassicLight as a worked example. Today it ends with FontStyle.Regular, SystemColors.ControlText for both the text and the hover text, and the four Normal images. With the new code, SetHeaderText(FontStyle.Regular, SystemColors.ControlText, SystemColors.ControlText) followed by UseNormalButtonImages() leaves the same seven values in the same fields. The repeated colour also shows at once that hovering does not change the text in this preset, which today takes a look across several lines to notice.

WindowsXPStandard is a case where the two colours differ: the text is SystemColors.ActiveCaption and the hover text SystemColors.InactiveCaption, with the Normal images. The call becomes SetHeaderText(FontStyle.Bold, SystemColors.ActiveCaption, SystemColors.InactiveCaption). Here the argument order matters, because both are Color and a swap would compile. That is the one new risk I introduce. I keep it small by naming the parameters textColor and hoverTextColor and by putting the normal colour first everywhere.

The constructor uses the same methods for its defaults, namely bold text in ActiveCaptionText, hover text in InactiveCaptionText and the Normal images. It has to keep doing so before the requested style is applied, since Custom changes no field and relies on these values being there. Calling private, non-virtual methods from the constructor is harmless, as they only assign fields and read nothing that is not yet set.

The assignments happen in a slightly different order inside a case, because the hover text colour is now stored before the first image. No event fires between them, so no handler can observe that. The images are still read from the same Images members, once each per preset and in the same sequence, so whatever object identity those members give is kept. Custom and unlisted values still reach the default branch, which returns without touching a field.

Callers have nothing to adapt. TaskPanel builds its theme with ExpressSpecial, chooses among the collapse, expand and hover images when it draws, and uses the size of the collapse image. All of those properties keep their names and values, and the new methods are private. No field is added either, which matters because the class is probably serialized by its fields.

A test should go through all eleven presets and compare font style, text colour, hover colour and the four images with the expected values, doing so once on a new theme and once on a theme that was previously set to a preset with the other image set. The second pass is the one that would expose a leftover value. It should also check that ThemeStyle still reports the preset afterwards, that ThemeChanged fires once per preset, and that a theme constructed as Custom carries the default text and the Normal images. The presets with two different text colours deserve explicit expectations, since they are the ones that would reveal swapped arguments.

@@ -81,15 +81,8 @@
             m_borderColor = SystemColors.ActiveCaption;
 
             m_headerFill = new FillFormat(SystemColors.ActiveCaption);
-            m_headerTextFontStyle = FontStyle.Bold;
-            m_headerTextColor = SystemColors.ActiveCaptionText;
-
-            m_hoverHeaderTextColor = SystemColors.InactiveCaptionText;
-
-            m_collapseButtonImage = Images.NormalCollapseButton;
-            m_expandButtonImage = Images.NormalExpandButton;
-            m_hoverCollapseButtonImage = Images.NormalCollapseButtonHovered;
-            m_hoverExpandButtonImage = Images.NormalExpandButtonHovered;
+            SetHeaderText(FontStyle.Bold, SystemColors.ActiveCaptionText, SystemColors.InactiveCaptionText);
+            UseNormalButtonImages();
 
             // This must run after the defaults above. For Custom the setter changes no field, so
             // without the defaults the fills would be null and the images unset.
@@ -123,16 +116,8 @@
                         m_borderColor = Color.Transparent;
 
                         m_headerFill = new FillFormat(FillStyle.None, Color.White, LinearGradientMode.Vertical, Color.White, Color.White);
-                        m_headerTextFontStyle = FontStyle.Bold;
-                        m_headerTextColor = SystemColors.ControlText;
-
-                        m_collapseButtonImage = Images.NormalCollapseButton;
-                        m_expandButtonImage = Images.NormalExpandButton;
-
-                        m_hoverHeaderTextColor = SystemColors.ControlText;
-
-                        m_hoverCollapseButtonImage = Images.NormalCollapseButtonHovered;
-                        m_hoverExpandButtonImage = Images.NormalExpandButtonHovered;
+                        SetHeaderText(FontStyle.Bold, SystemColors.ControlText, SystemColors.ControlText);
+                        UseNormalButtonImages();
                         break;
 
                     case TaskPanelThemeStyle.ExpressSpecial:
@@ -145,16 +130,8 @@
                         m_borderColor = SystemColors.InactiveCaption;
 
                         m_headerFill = new FillFormat(LinearGradientMode.Vertical, ThemeComponentColorType.ExpressTaskPanelSpecialHeaderGradientBegin, ThemeComponentColorType.ExpressTaskPanelSpecialHeaderGradientEnd);
-                        m_headerTextFontStyle = FontStyle.Bold;
-                        m_headerTextColor = SystemColors.ActiveCaptionText;
-
-                        m_collapseButtonImage = Images.SpecialCollapseButton;
-                        m_expandButtonImage = Images.SpecialExpandButton;
-
-                        m_hoverHeaderTextColor = SystemColors.InactiveCaptionText;
-
-                        m_hoverCollapseButtonImage = Images.SpecialCollapseButtonHovered;
-                        m_hoverExpandButtonImage = Images.SpecialExpandButtonHovered;
+                        SetHeaderText(FontStyle.Bold, SystemColors.ActiveCaptionText, SystemColors.InactiveCaptionText);
+                        UseSpecialButtonImages();
                         break;
 
                     case TaskPanelThemeStyle.ExpressStandard:
@@ -163,15 +140,8 @@
                         m_borderColor = SystemColors.InactiveCaption;
 
                         m_headerFill = new FillFormat(LinearGradientMode.Vertical, ThemeComponentColorType.ExpressTaskPanelStandardHeaderGradientBegin, ThemeComponentColorType.ExpressTaskPanelStandardHeaderGradientEnd);
-                        m_headerTextFontStyle = FontStyle.Bold;
-                        m_headerTextColor = SystemColors.ActiveCaptionText;
-
-                        m_collapseButtonImage = Images.NormalCollapseButton;
-                        m_expandButtonImage = Images.NormalExpandButton;
-
-                        m_hoverHeaderTextColor = SystemColors.InactiveCaptionText;
-                        m_hoverCollapseButtonImage = Images.NormalCollapseButtonHovered;
-                        m_hoverExpandButtonImage = Images.NormalExpandButtonHovered;
+                        SetHeaderText(FontStyle.Bold, SystemColors.ActiveCaptionText, SystemColors.InactiveCaptionText);
+                        UseNormalButtonImages();
                         break;
 
                     case TaskPanelThemeStyle.ExpressNote:
@@ -183,16 +153,8 @@
                         m_borderColor = SystemColors.ButtonShadow;
 
                         m_headerFill = new FillFormat(LinearGradientMode.Vertical, SystemColors.GradientActiveCaption, SystemColors.ActiveCaption);
-                        m_headerTextFontStyle = FontStyle.Bold;
-                        m_headerTextColor = SystemColors.ActiveCaptionText;
-
-                        m_collapseButtonImage = Images.SpecialCollapseButton;
-                        m_expandButtonImage = Images.SpecialExpandButton;
-
-                        m_hoverHeaderTextColor = SystemColors.ActiveCaptionText;
-
-                        m_hoverCollapseButtonImage = Images.SpecialCollapseButtonHovered;
-                        m_hoverExpandButtonImage = Images.SpecialExpandButtonHovered;
+                        SetHeaderText(FontStyle.Bold, SystemColors.ActiveCaptionText, SystemColors.ActiveCaptionText);
+                        UseSpecialButtonImages();
                         break;
 
                     // Both Windows XP presets use the RoundedTab border in white over an
@@ -204,16 +166,8 @@
                         m_borderColor = Color.White;
 
                         m_headerFill = new FillFormat(LinearGradientMode.Vertical, ThemeComponentColorType.ExpressTaskPanelSpecialHeaderGradientBegin, ThemeComponentColorType.ExpressTaskPanelSpecialHeaderGradientEnd);
-                        m_headerTextFontStyle = FontStyle.Bold;
-                        m_headerTextColor = SystemColors.ActiveCaptionText;
-
-                        m_collapseButtonImage = Images.SpecialCollapseButton;
-                        m_expandButtonImage = Images.SpecialExpandButton;
-
-                        m_hoverHeaderTextColor = SystemColors.InactiveCaptionText;
-
-                        m_hoverCollapseButtonImage = Images.SpecialCollapseButtonHovered;
-                        m_hoverExpandButtonImage = Images.SpecialExpandButtonHovered;
+                        SetHeaderText(FontStyle.Bold, SystemColors.ActiveCaptionText, SystemColors.InactiveCaptionText);
+                        UseSpecialButtonImages();
                         break;
 
                     case TaskPanelThemeStyle.WindowsXPStandard:
@@ -224,16 +178,8 @@
                         // This is the only horizontal gradient among the presets, running from
                         // white to the inactive caption gradient colour.
                         m_headerFill = new FillFormat(LinearGradientMode.Horizontal, Color.White, SystemColors.GradientInactiveCaption);
-                        m_headerTextFontStyle = FontStyle.Bold;
-                        m_headerTextColor = SystemColors.ActiveCaption;
-
-                        m_collapseButtonImage = Images.NormalCollapseButton;
-                        m_expandButtonImage = Images.NormalExpandButton;
-
-                        m_hoverHeaderTextColor = SystemColors.InactiveCaption;
-
-                        m_hoverCollapseButtonImage = Images.NormalCollapseButtonHovered;
-                        m_hoverExpandButtonImage = Images.NormalExpandButtonHovered;
+                        SetHeaderText(FontStyle.Bold, SystemColors.ActiveCaption, SystemColors.InactiveCaption);
+                        UseNormalButtonImages();
                         break;
 
                     // The Classic and HeaderOnly presets use Regular header text instead of Bold.
@@ -245,16 +191,8 @@
                         m_borderColor = SystemColors.ButtonShadow;
 
                         m_headerFill = new FillFormat(LinearGradientMode.Vertical, SystemColors.ControlDark, SystemColors.ControlDarkDark);
-                        m_headerTextFontStyle = FontStyle.Regular;
-                        m_headerTextColor = SystemColors.ControlLight;
-
-                        m_collapseButtonImage = Images.NormalCollapseButton;
-                        m_expandButtonImage = Images.NormalExpandButton;
-
-                        m_hoverHeaderTextColor = SystemColors.ControlLight;
-
-                        m_hoverCollapseButtonImage = Images.NormalCollapseButtonHovered;
-                        m_hoverExpandButtonImage = Images.NormalExpandButtonHovered;
+                        SetHeaderText(FontStyle.Regular, SystemColors.ControlLight, SystemColors.ControlLight);
+                        UseNormalButtonImages();
                         break;
 
                     case TaskPanelThemeStyle.ClassicLight:
@@ -263,16 +201,8 @@
                         m_borderColor = SystemColors.ButtonShadow;
 
                         m_headerFill = new FillFormat(LinearGradientMode.Vertical, SystemColors.ControlLight, SystemColors.ControlDark);
-                        m_headerTextFontStyle = FontStyle.Regular;
-                        m_headerTextColor = SystemColors.ControlText;
-
-                        m_collapseButtonImage = Images.NormalCollapseButton;
-                        m_expandButtonImage = Images.NormalExpandButton;
-
-                        m_hoverHeaderTextColor = SystemColors.ControlText;
-
-                        m_hoverCollapseButtonImage = Images.NormalCollapseButtonHovered;
-                        m_hoverExpandButtonImage = Images.NormalExpandButtonHovered;
+                        SetHeaderText(FontStyle.Regular, SystemColors.ControlText, SystemColors.ControlText);
+                        UseNormalButtonImages();
                         break;
 
                     // ClassicEtched is the only preset with an Etched border, and its header uses
@@ -283,16 +213,8 @@
                         m_borderColor = SystemColors.ButtonShadow;
 
                         m_headerFill = new FillFormat(SystemColors.ScrollBar);
-                        m_headerTextFontStyle = FontStyle.Regular;
-                        m_headerTextColor = SystemColors.ControlText;
-
-                        m_collapseButtonImage = Images.NormalCollapseButton;
-                        m_expandButtonImage = Images.NormalExpandButton;
-
-                        m_hoverHeaderTextColor = SystemColors.ControlText;
-
-                        m_hoverCollapseButtonImage = Images.NormalCollapseButtonHovered;
-                        m_hoverExpandButtonImage = Images.NormalExpandButtonHovered;
+                        SetHeaderText(FontStyle.Regular, SystemColors.ControlText, SystemColors.ControlText);
+                        UseNormalButtonImages();
                         break;
 
                     // HeaderOnlyDark and HeaderOnlyLight pair the unfilled panel of
@@ -304,16 +226,8 @@
                         m_borderColor = Color.Transparent;
 
                         m_headerFill = new FillFormat(LinearGradientMode.Vertical, SystemColors.ControlDark, SystemColors.ControlDarkDark);
-                        m_headerTextFontStyle = FontStyle.Regular;
-                        m_headerTextColor = SystemColors.ControlLight;
-
-                        m_collapseButtonImage = Images.NormalCollapseButton;
-                        m_expandButtonImage = Images.NormalExpandButton;
-
-                        m_hoverHeaderTextColor = SystemColors.ControlLight;
-
-                        m_hoverCollapseButtonImage = Images.NormalCollapseButtonHovered;
-                        m_hoverExpandButtonImage = Images.NormalExpandButtonHovered;
+                        SetHeaderText(FontStyle.Regular, SystemColors.ControlLight, SystemColors.ControlLight);
+                        UseNormalButtonImages();
                         break;
 
                     case TaskPanelThemeStyle.HeaderOnlyLight:
@@ -322,16 +236,8 @@
                         m_borderColor = Color.Transparent;
 
                         m_headerFill = new FillFormat(LinearGradientMode.Vertical, SystemColors.ControlLight, SystemColors.ControlDark);
-                        m_headerTextFontStyle = FontStyle.Regular;
-                        m_headerTextColor = SystemColors.ControlText;
-
-                        m_collapseButtonImage = Images.NormalCollapseButton;
-                        m_expandButtonImage = Images.NormalExpandButton;
-
-                        m_hoverHeaderTextColor = SystemColors.ControlText;
-
-                        m_hoverCollapseButtonImage = Images.NormalCollapseButtonHovered;
-                        m_hoverExpandButtonImage = Images.NormalExpandButtonHovered;
+                        SetHeaderText(FontStyle.Regular, SystemColors.ControlText, SystemColors.ControlText);
+                        UseNormalButtonImages();
                         break;
 
                     // Custom and any unlisted value return here. The current fields are kept and
@@ -660,6 +566,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the header font style and both header text colours. The fields are written directly,
+        /// so the theme style is kept and no event fires.
+        /// </summary>
+        private void SetHeaderText(FontStyle fontStyle, Color textColor, Color hoverTextColor)
+        {
+            m_headerTextFontStyle = fontStyle;
+            m_headerTextColor = textColor;
+            m_hoverHeaderTextColor = hoverTextColor;
+        }
+
+        /// <summary>
+        /// Sets all four button images to the Normal set. The fields are written directly, so the
+        /// theme style is kept and no event fires.
+        /// </summary>
+        private void UseNormalButtonImages()
+        {
+            m_collapseButtonImage = Images.NormalCollapseButton;
+            m_expandButtonImage = Images.NormalExpandButton;
+            m_hoverCollapseButtonImage = Images.NormalCollapseButtonHovered;
+            m_hoverExpandButtonImage = Images.NormalExpandButtonHovered;
+        }
+
+        /// <summary>
+        /// Sets all four button images to the Special set, under the same rules as
+        /// UseNormalButtonImages.
+        /// </summary>
+        private void UseSpecialButtonImages()
+        {
+            m_collapseButtonImage = Images.SpecialCollapseButton;
+            m_expandButtonImage = Images.SpecialExpandButton;
+            m_hoverCollapseButtonImage = Images.SpecialCollapseButtonHovered;
+            m_hoverExpandButtonImage = Images.SpecialExpandButtonHovered;
+        }
+
         private void OnThemeChanged()
         {
             // With no subscribers nothing happens. Otherwise handlers get this theme as sender and
